Every PanelBase always gets the renderer's rounded border drawn around it. There is no way to ask for a panel that keeps the renderer's background but has no outline. That is a common need when a panel is docked inside another bordered container or used as a plain grouping surface. Today the only workaround is a subclass that rewrites the whole paint, background included. Please add a simple on/off border option, on by default so existing panels look unchanged. Changing it should repaint the panel and let interested code, including data binding, know that it changed.

The paint path is fixed. OnPaint takes the Graphics and ClientRectangle, builds a PanelBackgroundRenderEventArgs and hands it to Renderer.DrawPanelBackground, then builds a PanelBorderRenderEventArgs around this panel and hands it to Renderer.DrawPanelBorder, and only then calls base.OnPaint so Paint handlers draw on top. Nothing in between lets the panel skip the border. RoundStyle and Radius change its shape, but each setter only stores the value and calls Invalidate. The border call itself runs on every paint.

The border is drawn by whatever renderer RendererManager currently holds, and that renderer is shared by every panel. The colour renderer takes e.Panel and passes panel.RoundStyle and panel.Radius into RenderHelper.RenderBorder along with its table's border colour. It never asks whether this particular panel wants a border. So the choice cannot live in the renderer. A renderer-level switch would turn borders off for every panel at once, which is not what is wanted. The per-panel decision belongs in the panel, just like RoundStyle and Radius already do.

Reusing RoundStyle for this does not work. The enum probably has a value for square corners, but square corners still get an outline, just without rounding. Setting Radius to 0 has the same problem. Neither one expresses "no border". Subclassing and overriding OnPaint is also a poor fix. The subclass would have to reproduce the background call and the base.OnPaint ordering just to drop one line. So I want a real boolean property, ShowBorder, defaulting to true.

The default is what keeps everything else stable. Existing code sets RoundStyle and Radius and never touches anything else. A new PanelBase in a test is only given a Size and a Radius of 12. All of that must keep painting exactly as today. With the backing field _showBorder initialised to true and [DefaultValue(true)] on the property, nothing changes for them. The designer also won't serialise the property for panels that leave it alone.

The setter follows the same shape as RoundStyle and Radius. It compares against the stored value and does nothing when it is the same. Otherwise it stores the value, calls Invalidate, and then raises a change notification. The order matters a little. Raising after the field is written means a handler reading ShowBorder sees the new value. Invalidating first means a handler that forces an Update gets a paint with the new state.

For the notification I follow the usual WinForms pattern: a public event named ShowBorderChanged and a protected virtual OnShowBorderChanged(EventArgs) that raises it. The PropertyNameChanged naming is what data binding and the property grid look for to detect changes, so it is worth matching exactly. Control already carries an EventHandlerList in Events. I store the handler there under a private static readonly key object instead of adding a field-backed event. That is how the framework's own controls keep per-instance event storage small, and the add and remove accessors only forward to Events.AddHandler and Events.RemoveHandler. OnShowBorderChanged reads the entry back as an EventHandler and invokes it if present. Being virtual, it lets a subclass react without subscribing to its own event.

I put the event under its own 公共事件 region and the raiser under a 保护函数 region. The file already groups members into Chinese-titled regions, with 保护属性 for the protected Renderer property, so a protected method gets its own region beside it. It does not belong in 私有函数. The doc comments stay in the same Chinese style as RoundStyle and Radius.

In OnPaint, the border block simply moves under if (_showBorder). The PanelBorderRenderEventArgs is then not even constructed when the border is off. That avoids a pointless allocation and dispose on every paint of a borderless panel. The background call stays unconditional and in the same place, and base.OnPaint stays last. So Paint handlers still draw over whatever the renderer produced. The comment above base.OnPaint mentions "background and border", so I reword it to say the border is drawn only when shown. The header comment at the top describes the paint order and also needs to say the border step is skipped when the option is off.

Here is a concrete case. Take a 100 by 60 panel with Radius 12 and default settings. Today a paint runs DrawPanelBackground over the rectangle (0, 0, 100, 60), then DrawPanelBorder with this panel, then base.OnPaint. With the new code and ShowBorder still true, the sequence is identical. Now set ShowBorder to false on that panel. The setter sees true differs from false, stores false, invalidates, and raises ShowBorderChanged once. The next paint runs DrawPanelBackground over (0, 0, 100, 60), skips the border block entirely, and calls base.OnPaint. Setting false again does nothing at all: no invalidate and no event.

RoundStyle and Radius are still stored and still invalidate when the border is hidden. I leave that alone on purpose. The renderer is not given them for the background, whose arguments carry only the Graphics and rectangle, but switching the border back on should bring back the same shape without the caller having to set them again. The RendererChanged handler also stays as it is. A renderer swap repaints the panel, and the border check simply applies to that repaint.

Disposal needs nothing new. The handler list lives in Control's Events, which the base class already cleans up. The only external subscription is still the RendererManager one that Dispose already removes. Since the key object is static and readonly, all panels share it while each keeps its own handler list.

A test should pin down four things. ShowBorder is true on a fresh PanelBase. Setting it to false raises ShowBorderChanged exactly once, and ShowBorder reads false inside the handler. Setting it to false a second time raises nothing. Setting it back to true raises the event again. A renderer-facing test could also use a stub renderer that counts calls. With ShowBorder false, painting the panel to a bitmap through DrawToBitmap should hit DrawPanelBackground once and DrawPanelBorder zero times. With the default it should hit each once. That would probably need a way to install the stub through RendererManager, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * A panel that hands its painting to the current shared renderer: background first, then the
- * rounded border, then the base Panel paint, which raises the Paint event. The border arguments
- * receive this panel, which is where RoundStyle and Radius are held. A RendererManager change
+ * rounded border unless ShowBorder is turned off, then the base Panel paint, which raises the
+ * Paint event. The border arguments receive this panel, which is where RoundStyle and Radius are
+ * held. A RendererManager change
  * repaints the panel until it is disposed, when the subscription is dropped.
  */
 namespace Zalteno.Controls
@@ -67,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置是否绘制边线.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBorder
+        {
+            get { return _showBorder; }
+            set
+            {
+                if (_showBorder != value)
+                {
+                    _showBorder = value;
+                    Invalidate();
+                    OnShowBorderChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region 公共事件
+
+        /// <summary>
+        /// 在 ShowBorder 属性值更改时发生.
+        /// </summary>
+        public event EventHandler ShowBorderChanged
+        {
+            add { Events.AddHandler(EventShowBorderChanged, value); }
+            remove { Events.RemoveHandler(EventShowBorderChanged, value); }
+        }
+
         #endregion
 
 
@@ -84,6 +117,23 @@
         #endregion
 
 
+        #region 保护函数
+
+        /// <summary>
+        /// 引发 ShowBorderChanged 事件.
+        /// </summary>
+        protected virtual void OnShowBorderChanged(EventArgs e)
+        {
+            EventHandler handler = Events[EventShowBorderChanged] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
+
         #region 私有函数
 
         protected override void OnPaint(PaintEventArgs e)
@@ -95,11 +145,15 @@
             {
                 Renderer.DrawPanelBackground(background);
             }
-            using (PanelBorderRenderEventArgs border = new PanelBorderRenderEventArgs(this, g, rect))
+            if (_showBorder)
             {
-                Renderer.DrawPanelBorder(border);
+                using (PanelBorderRenderEventArgs border = new PanelBorderRenderEventArgs(this, g, rect))
+                {
+                    Renderer.DrawPanelBorder(border);
+                }
             }
-            // Called last, so Paint handlers draw over the renderer's background and border.
+            // Called last, so Paint handlers draw over the renderer's background and, when shown,
+            // its border.
             base.OnPaint(e);
         }
 
@@ -123,5 +177,8 @@
 
         private RoundStyle _roundStyle = RoundStyle.All;
         private int _radius = 8;
+        private bool _showBorder = true;
+
+        private static readonly object EventShowBorderChanged = new object();
     }
 }
